The ElevateDB adjuster rewrites SQL on the path to the database, so it is an obvious place to look for speed. The tests are poor cover for that work: almost every statement goes through once, on a short sample, and nothing holds down how often view source is fetched. A shortcut that returned stale text, or a change that added a lookup to plain writes, could pass. The tests should cover repeated statements, the same statement after the clinic or staff changes, long statements, and create, insert and update statements fetching no view source. Every existing check stays.

The adjuster sits between the program and the database: cDB_EDB.AdjustSQL hands it a statement and gets dialect text back. It probably runs for most of what the program sends, so it is a hot path, and the natural ways to make it faster are remembering earlier results, skipping stages a statement does not need, and scanning the text fewer times. Each of those can go wrong in a way these tests would hardly notice, so I want the safety net in place before anyone touches the adjuster for speed.

This file holds only tests, so there is no production time to win here directly. What it can do is fix the behaviour that a faster adjuster has to keep, and hold down one cost that can be counted without a clock. I keep to that, and the adjuster itself stays out of this work.

The first gap is repetition. The test through cDB_EDB adjusts its statement a single time, and the plain view select with id=5 is likewise adjusted once. If the adjuster kept something from the first pass, such as a half-consumed view body or a filter already merged into it, the second pass could differ and nothing here would say so. I want the same input put through the same adjuster several times, with the same expected text each time.

A small helper does this for a bare adjuster: it takes the adjuster, the expected text and the SQL, and asserts equality on each of three passes. The cDB_EDB test has a different receiver, so it gets a plain loop over the same number of passes. I prefer that to a helper taking a delegate, since two lines of loop read more easily than a lambda wrapped around every call.

Immediate repetition is not enough for the view expansion. The select with "top 0" adds (0=1) to the branches, and the [ForceView] form keeps the view name. State left by either could leak into a later plain select. So after both have run, I ask for the first select once more and compare it with the same constant as before. Holding that expected text in a constant also avoids spelling the long union twice.

The opposite mistake is a result that repeats too faithfully. Take "select name from room where clinic_id=@ACTIVE_CLINIC_ID order by name". With the clinic delegate answering 7, the text should contain clinic_id=7; once the delegate answers 8, the same input should contain clinic_id=8. A store of results keyed on the input alone would return the 7 again, and a query would then read another clinic's rows. Under the present lines the clinic of the cDB_EDB test is 7 throughout, so that mistake goes unseen there. The new case adjusts the statement under both answers.

Stamping has the same shape. The present lines already switch SuppressRecordStamping on and expect "update room set name='B' where id=3" to come back untouched, which is a good check in one direction. They never switch it back. I set it to false again, change the staff number from 42 to 43, and expect the identical input to carry updatedby_staff_id = 43. A remembered unstamped text fails there, and so does a remembered stamp for the earlier user.

It is tempting to add that two identical inserts must receive different generated ids, because a result store would break that too. The present pattern promises only [1-9]\d+, and how the number is made still has to be checked in the adjuster. Asserting difference without knowing that could produce a test that fails now and then, so I leave it out.

The countable cost is the view source. GetViewSQLSource is a delegate, and in the running program it probably leads to a database query, which would dwarf any string work. A create table, an insert and an update that name no view have no reason to call it. I replace the delegate with one that counts, run those three statements and expect zero. Then I adjust a select on view_invamtalloc and expect the count to have risen, because a counter that was never connected would also read zero.

I stop at those three kinds of statement on purpose. A select on an ordinary table may legitimately ask whether the name is a view, and whether it does has to be checked in the adjuster before a test forbids it. I also do not demand exactly one lookup for the view select, since a second look for nested views would be a reasonable design. GetActiveClinicID may equally be asked for without the placeholder being present, so I do not count it either.

Length is the last gap. The create table sample has three columns, while a real schema or report statement can be far longer, and a rewrite that works in chunks or stops early would still satisfy the short one. I build statements from 200 numbered parts. For column number 1 the input "a1 text, b1 bytea, " should become "a1 clob, b1 blob, ", and so on up to a200 and b200, with c varchar(10) closing the list as it does today. The numbering means a dropped, doubled or reordered part shows up in the comparison.

The typing of literals gets the same treatment through InsertEDB_TIMESTAMP. Each part carries a date, a timestamp and a time, so " and s1='10:00:00'" should give " and s1= TIME '10:00:00'", with the space before TIME that the present expectation also has. An order by follows the parts, so no bare literal ends the string; how the adjuster treats a literal at the very end is a separate question. I set no time limit on either long statement, because a limit measured on a shared machine fails for reasons unrelated to the code. Growth that gets badly out of hand would still be felt as a slow test.

Two supporting details follow. Building the long text uses LINQ, so System.Linq has to be imported. The comment at the top says the checks rest only on the SQL text returned, which stops being true once lookups are counted, so it has to mention that and the repeated passes. Every existing expectation keeps its exact text and its strictness; where a check moves into the helper or a loop, it simply holds on more passes than before.

@@ -1,11 +1,14 @@
 /*
- * Checks cAdjustSQL_EDB, alone and through cDB_EDB.AdjustSQL, only by the SQL text it returns from
- * PostgreSQL-style input, by exact, prefix or pattern match. Each test but the first builds its
+ * Checks cAdjustSQL_EDB, alone and through cDB_EDB.AdjustSQL, by the SQL text it returns from
+ * PostgreSQL-style input, by exact, prefix or pattern match, and in one test by whether it asks
+ * for view source. Adjusting is a hot path, so some statements are put through the same adjuster
+ * several times, and some are made very long. Each test but the first builds its
  * own adjuster with NewAdjuster, so SuppressRecordStamping and other settings changed in one test
  * do not reach another. The adjuster's database lookups come from the delegates set there, and
  * those are the only inputs besides the SQL string.
  */
 using System;
+using System.Linq;
 using ObvaNex;
 using Xunit;
 
@@ -23,6 +26,22 @@
 		/// </summary>
 		private const string View = "select a.inv_id as id, sum(a.amount) as amtalloc from alloc a group by a.inv_id\r\nunion\r\nselect i.id, 0 from inv i where i.x=1;";
 
+		// how many times a repeated statement is adjusted
+		private const int Passes = 3;
+
+		// The same statement comes round again on one adjuster, and every pass must give the same text.
+		private static void AssertAdjustsEachTime( cAdjustSQL_EDB Adj, string Expected, string SQL )
+		{
+			for (int Pass = 1; Pass <= Passes; Pass++)
+				Assert.Equal( Expected, Adj.AdjustSQL( SQL ) );
+		}
+
+		// 200 numbered parts in a row, for statements far longer than the other samples
+		private static string Many( Func<int, string> Part )
+		{
+			return string.Concat( Enumerable.Range( 1, 200 ).Select( Part ) );
+		}
+
 		// set up as cDB_EDB.AdjustSQLManager sets it up
 		private static cAdjustSQL_EDB NewAdjuster()
 		{
@@ -44,8 +63,20 @@
 			db.ACTIVE_CLINIC_ID = 7;
 			// @ACTIVE_CLINIC_ID becomes 7, rtrim becomes trim(both ' ' ...), ilike becomes COLLATE
 			// UNI_CI like, the date string is typed as DATE, and "top 5" becomes "range 0 to 5".
-			Assert.Equal( "select trim(both ' ' from name), createdon from room where clinic_id=7 and name COLLATE UNI_CI like 'a%' and createdon >=  DATE '2020-01-05' order by name range 0 to 5",
-				db.AdjustSQL( "select rtrim (name), createdon from room where clinic_id=@ACTIVE_CLINIC_ID and name ilike 'a%' and createdon >= '2020-01-05' order by name top 5" ) );
+			for (int Pass = 1; Pass <= Passes; Pass++)
+				Assert.Equal( "select trim(both ' ' from name), createdon from room where clinic_id=7 and name COLLATE UNI_CI like 'a%' and createdon >=  DATE '2020-01-05' order by name range 0 to 5",
+					db.AdjustSQL( "select rtrim (name), createdon from room where clinic_id=@ACTIVE_CLINIC_ID and name ilike 'a%' and createdon >= '2020-01-05' order by name top 5" ) );
+		}
+
+		[Fact]
+		public void RepeatedStatementFollowsTheActiveClinic()
+		{
+			cAdjustSQL_EDB Adj = NewAdjuster();
+			const string SQL = "select name from room where clinic_id=@ACTIVE_CLINIC_ID order by name";
+			AssertAdjustsEachTime( Adj, "select name from room where clinic_id=7 order by name", SQL );
+			// The input is the same, but text kept from clinic 7 would be wrong now.
+			Adj.GetActiveClinicID = () => 8;
+			AssertAdjustsEachTime( Adj, "select name from room where clinic_id=8 order by name", SQL );
 		}
 
 		[Fact]
@@ -53,7 +84,10 @@
 		{
 			cAdjustSQL_EDB Adj = NewAdjuster();
 			// text maps to clob and bytea to blob; varchar(10) passes through.
-			Assert.Equal( "create table t (a clob, b blob, c varchar(10));", Adj.AdjustSQL( "create table t (a text, b bytea, c varchar(10));" ) );
+			AssertAdjustsEachTime( Adj, "create table t (a clob, b blob, c varchar(10));", "create table t (a text, b bytea, c varchar(10));" );
+			// A long column list is mapped to its end, with every column in its place.
+			Assert.Equal( "create table t (" + Many( N => "a" + N + " clob, b" + N + " blob, " ) + "c varchar(10));",
+				Adj.AdjustSQL( "create table t (" + Many( N => "a" + N + " text, b" + N + " bytea, " ) + "c varchar(10));" ) );
 			Assert.Equal( "alter table t add column n clob;", Adj.AdjustSQL( "alter table t add column n text;" ) );
 			// rtrim and trim give the same form, E'\n' becomes #10, and text inside a quoted
 			// string is left as written. The CRLF before "where" becomes a single space.
@@ -65,13 +99,34 @@
 		public void ViewSelectsExpandToTheViewWithTheWhereInEachBranch()
 		{
 			cAdjustSQL_EDB Adj = NewAdjuster();
-			Assert.Equal( "select a.inv_id as id, sum(a.amount) as amtalloc from alloc a where a.inv_id = 5 group by a.inv_id \n union  \nselect i.id, 0 from inv i where (i.x=1) and (i.id = 5);",
-				Adj.AdjustSQL( "select * from view_invamtalloc where id=5" ) );
+			const string Expanded = "select a.inv_id as id, sum(a.amount) as amtalloc from alloc a where a.inv_id = 5 group by a.inv_id \n union  \nselect i.id, 0 from inv i where (i.x=1) and (i.id = 5);";
+			AssertAdjustsEachTime( Adj, Expanded, "select * from view_invamtalloc where id=5" );
 			// "top 0" asks for no rows from any branch; "<>" stays one operator
-			Assert.Equal( "select a.inv_id as id, sum(a.amount) as amtalloc from alloc a where (a.inv_id <>5) and ((0=1)) group by a.inv_id \n range 0 to 0  union  \nselect i.id, 0 from inv i where ((i.x=1) and (i.id <>5)) and ((0=1)) range 0 to 0;",
-				Adj.AdjustSQL( "select * from view_invamtalloc where id<>5 top 0" ) );
+			AssertAdjustsEachTime( Adj, "select a.inv_id as id, sum(a.amount) as amtalloc from alloc a where (a.inv_id <>5) and ((0=1)) group by a.inv_id \n range 0 to 0  union  \nselect i.id, 0 from inv i where ((i.x=1) and (i.id <>5)) and ((0=1)) range 0 to 0;",
+				"select * from view_invamtalloc where id<>5 top 0" );
 			// [ForceView] keeps the view name
 			Assert.Equal( "select * from view_invamtalloc where id=5", Adj.AdjustSQL( "select * from view_invamtalloc[ForceView] where id=5" ) );
+			// Neither of those leaves anything behind for the plain select.
+			Assert.Equal( Expanded, Adj.AdjustSQL( "select * from view_invamtalloc where id=5" ) );
+		}
+
+		[Fact]
+		public void StatementsWithoutASelectAskForNoViewSource()
+		{
+			cAdjustSQL_EDB Adj = NewAdjuster();
+			int Lookups = 0;
+			Adj.GetViewSQLSource = ViewName =>
+			{
+				Lookups++;
+				return ViewName == "view_invamtalloc" ? View : "";
+			};
+			Adj.AdjustSQL( "create table t (a text, b bytea, c varchar(10));" );
+			Adj.AdjustSQL( "insert into room (name, note) values ('A', 'x')" );
+			Adj.AdjustSQL( "update room set name='B' where id=3" );
+			Assert.Equal( 0, Lookups );
+			// A view does need its source, which also shows that the counter is connected.
+			Adj.AdjustSQL( "select * from view_invamtalloc where id=5" );
+			Assert.True( Lookups > 0 );
 		}
 
 		[Fact]
@@ -93,7 +148,12 @@
 			Adj.SuppressRecordStamping = true;
 			// Suppression drops the stamps, but an insert still gets a generated id.
 			Assert.Matches( @"^insert into room \(name, id\) values \('A', [1-9]\d+\)$", Adj.AdjustSQL( "insert into room (name) values ('A')" ) );
-			Assert.Equal( "update room set name='B' where id=3", Adj.AdjustSQL( "update room set name='B' where id=3" ) );
+			AssertAdjustsEachTime( Adj, "update room set name='B' where id=3", "update room set name='B' where id=3" );
+
+			// With stamping on again for another user, the same statement gets that user's stamp.
+			Adj.SuppressRecordStamping = false;
+			Adj.LONG_USER_STAFF_ID = 43;
+			Assert.Matches( "^update room set name='B', updatedon = " + TS + ", updatedby_staff_id = 43 where id=3$", Adj.AdjustSQL( "update room set name='B' where id=3" ) );
 		}
 
 		[Fact]
@@ -127,5 +187,15 @@
 				Adj.InsertEDB_TIMESTAMP( "select * from app where d >= '2020-01-05' and t < '2020-01-05 10:00:00' and s='10:00:00' " +
 					"and x = DATE '2020-01-01' and y = timestamp '2020-01-01 10:00:00'" ) );
 		}
+
+		[Fact]
+		public void LiteralsOfALongStatementAreTypedToTheEnd()
+		{
+			cAdjustSQL_EDB Adj = NewAdjuster();
+			Assert.Equal( "select * from app where x=1" +
+					Many( N => " and d" + N + " >=  DATE '2020-01-05' and t" + N + " <  TIMESTAMP '2020-01-05 10:00:00' and s" + N + "= TIME '10:00:00'" ) + " order by x",
+				Adj.InsertEDB_TIMESTAMP( "select * from app where x=1" +
+					Many( N => " and d" + N + " >= '2020-01-05' and t" + N + " < '2020-01-05 10:00:00' and s" + N + "='10:00:00'" ) + " order by x" ) );
+		}
 	}
 }
